Combining two source switches hands a long run of positional totals, four of them plain integers, to a private constructor that barely uses the switch it also receives. Make this simpler and harder to get wrong, with every resulting total unchanged, since the totals rank sources.

ComputeAddWeight works out five totals and passes them, together with the other switch and the near live threshold, to a private constructor of seven parameters. That constructor reads only m_sequence from the switch it is given and takes everything else as loose values. Four of those values are ints in a row: switchSum, uniqueSourceSum, beginningOfSequenceSum and preferredSourceSum. The constructor then forwards two of them in a different position to the one it chains to. Swapping any two of the ints at the call would still compile and would quietly give a wrong total.

I want the private constructor to take just the accumulated path and the next switch, and to do the adding itself. Each total then stands next to the property it feeds, and ComputeAddWeight only says that it joins this switch with the other. Named arguments at the call would also guard against a swap, but they would keep the seven parameters and the pass-through. Moving SwitchSum and UniqueSourceSum into the chained constructor would touch the signature that SourceSwitchWeight calls, so I leave that one alone.

The two sides are not symmetric, and that has to survive. The sequence comes from the next switch, while the threshold comes from the path. Coverage, beginnings and preferred sources add both sides, but SwitchSum and UniqueSourceSum start from the path's value only and grow by at most one; the next switch's own counts are ignored today, and I keep it so. OnSameServer and Equals are still called on the path's side with the next one as argument, in case either is not symmetric.

Take a path with CoverageSum 1000, SwitchSum 1, UniqueSourceSum 1, BeginningOfSequenceSum 1 and PreferredSourceSum 0, joined with a switch holding 500, 0, 0, 1 and 1 on another server and with another source. The present lines give 1500, 2, 2, 2 and 1, and so do the new ones. If server and source are the same, both give 1500, 1, 1, 2 and 1. A test should pin both cases, plus one where the next switch already has a non-zero SwitchSum, to show that it is not added. SourceSwitchWeight calls ComputeAddWeight with one argument and needs no change.

@@ -50,11 +50,15 @@
             PreferredSourceSum = preferredSource;
         }
 
-        private SourceSwitch(SourceSwitch other, double coveredRangeSum, int switchSum, int uniqueSourceSum, int beginningOfSequenceSum, int preferredSourceSum, TimeSpan nearLiveThreshold)
-            : this(other.m_sequence, coveredRangeSum, beginningOfSequenceSum, preferredSourceSum, nearLiveThreshold)
+        private SourceSwitch(SourceSwitch path, SourceSwitch next)
+            : this(next.m_sequence,
+                path.CoverageSum + next.CoverageSum,
+                path.BeginningOfSequenceSum + next.BeginningOfSequenceSum,
+                path.PreferredSourceSum + next.PreferredSourceSum,
+                path.m_nearLiveThreshold)
         {
-            SwitchSum = switchSum;
-            UniqueSourceSum = uniqueSourceSum;
+            SwitchSum = path.SwitchSum + (path.m_sequence.PlaybackSource.OnSameServer(next.m_sequence.PlaybackSource) ? 0 : 1);
+            UniqueSourceSum = path.UniqueSourceSum + (path.m_sequence.Source.Equals(next.m_sequence.Source) ? 0 : 1);
         }
 
         public override string ToString()
@@ -112,13 +116,7 @@
         /// </summary>
         public SourceSwitch ComputeAddWeight(SourceSwitch other)
         {
-            return new SourceSwitch(other,
-                CoverageSum + other.CoverageSum,
-                SwitchSum + (m_sequence.PlaybackSource.OnSameServer(other.m_sequence.PlaybackSource) ? 0 : 1),
-                UniqueSourceSum + (m_sequence.Source.Equals(other.m_sequence.Source) ? 0 : 1),
-                BeginningOfSequenceSum + other.BeginningOfSequenceSum,
-                PreferredSourceSum + other.PreferredSourceSum,
-                m_nearLiveThreshold);
+            return new SourceSwitch(this, other);
         }
     }
 }
